The load dialog treats the same path written slightly differently as a new entry. "C:\Data", "c:\data" and "C:\Data\" all name one folder on Windows, yet each can be listed separately among the paths to load or the favourites. Blank entries in the lists passed in are also kept. Each path should appear once, as first written, and blank entries should be dropped, so nothing is loaded twice.

Every path added after the dialog opens reaches the two lists through AddNew, which adds a path unless `List.Contains(path)` already finds it. Contains on an `ObservableCollection<string>` uses exact, ordinal, case-sensitive equality, and its own doc comment admits that another casing or a trailing separator gets added again. Windows paths are case-insensitive, and a trailing separator or a forward slash does not change which folder is meant. So double-clicking the favourite "c:\data" while "C:\Data" is already selected adds a second entry. The constructor goes around AddNew entirely: it wraps the caller's lists in new collections as they are. Repeats and null or blank strings in the saved favourites or the previous selection therefore survive and are handed back through SelectedItems and FavoriteFolders. The main window stores FavoriteFolders again with SaveFavoritePaths, so such entries probably persist from one session to the next.

I want one comparison rule for every way in. AddNew stays the only gate and compares on a derived key instead of the raw string. The key changes alternate separators into the main separator, trims trailing separators, and is compared with `System.StringComparison.OrdinalIgnoreCase`. The key is used only for comparing. The path that is listed is the one first written, so the user never sees it rewritten. I avoid `Path.GetFullPath`. On some runtimes it throws for invalid characters, and a saved favourite could hold them, which would make the dialog fail to open. Resolving relative paths is not this dialog's job anyway. The constructor fills both collections through AddNew, so restored lists follow the same rule as new additions. I write `System.StringComparison` in full, the way the file already names `System.Windows.Forms` types, so no import is needed.

One edge case is a drive root. Trimming "C:\" would give "C:", which on Windows means the drive's current folder, not its root. So a key that ends in a colon, or ends up empty (a lone "\"), gets the separator back. Null and whitespace-only paths are skipped before any key is built, which also keeps Replace from throwing on a null entry. The caller-facing difference is that SelectedItems and FavoriteFolders no longer return blank entries or case or separator variants of an earlier entry. That is what this change asks for. The header comment and the AddNew summary both describe the matching and need to say the new rule.

Here are examples. With the previous selection { "C:\Data", "C:\Data\", "" }, today the dialog opens with three entries and SelectedItems returns all three. With the new rule it lists only "C:\Data". With favourites { "D:\Logs" }, double-clicking a favourite while "d:/logs/" is selected appends "D:\Logs" today. Now the keys "D:\Logs" and "d:\logs" are equal under case-insensitive comparison, so nothing is added.

A test should check that constructing with { "C:\X", "c:\x\", null, " " } yields exactly { "C:\X" }. It should check that "C:\" and "C:" are merged, and that "E:\A" and "E:\AB" are not merged.

@@ -1,9 +1,10 @@
 /*
  * Two observable lists, the paths to load and the favourite folders, are bound to their list
  * controls, so each add or remove shows at once; callers read copies of both once the dialog
- * closes. Paths come from a file dialog, a folder dialog or a double-clicked favourite, all
- * through AddNew, which skips paths already listed. OK sets DialogResult to true, which closes a
- * window shown with ShowDialog.
+ * closes. Paths come from a file dialog, a folder dialog, a double-clicked favourite or the lists
+ * passed in, all through AddNew, which skips blank paths and paths already listed, even when
+ * written with other casing or separators. OK sets DialogResult to true, which closes a window
+ * shown with ShowDialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,21 +35,38 @@
         {
             InitializeComponent();
             // The caller's lists are copied into new collections, so edits made here do not change
-            // them.
-            _Selected = new ObservableCollection<string>(SelectedItems ?? new List<string>());
-            _Favorites = new ObservableCollection<string>(FavoriteFolders ?? new List<string>());
+            // them; blank entries and repeats are dropped on the way in.
+            _Selected = new ObservableCollection<string>();
+            _Favorites = new ObservableCollection<string>();
+            AddNew(_Selected, SelectedItems ?? new List<string>());
+            AddNew(_Favorites, FavoriteFolders ?? new List<string>());
             Selected_List.ItemsSource = _Selected;
             Favorites_List.ItemsSource = _Favorites;
         }
 
         /// <summary>
-        /// Contains uses exact, case-sensitive string equality, so the same path written with other
-        /// casing or a trailing separator is added again.
+        /// Paths are compared as Windows compares them: casing, trailing separators and the kind of
+        /// separator are ignored, so C:\Data, c:/data and C:\Data\ are listed once, as first
+        /// written. Null or blank paths are skipped.
         /// </summary>
         private static void AddNew(ObservableCollection<string> List, IEnumerable<string> Paths)
         {
             foreach (string path in Paths)
-                if (!List.Contains(path)) List.Add(path);
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                string key = ComparisonKey(path);
+                if (!List.Any(existing => string.Equals(ComparisonKey(existing), key, System.StringComparison.OrdinalIgnoreCase))) List.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// The form of a path used only for comparing; it is never listed.
+        /// </summary>
+        private static string ComparisonKey(string Entry)
+        {
+            string key = Entry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            // A drive root keeps its separator, since C: alone names the drive's current folder.
+            return key.Length == 0 || key.EndsWith(":") ? key + Path.DirectorySeparatorChar : key;
         }
 
         private void AddFiles_Click(object sender, RoutedEventArgs e)
